The two collection item factories in the statistics declarations, one for language statistics and one for translation infos, are written out twice almost word for word. Each records its item type handle and builds a new item for a collection, and only the item type differs. A third item kind would mean copying the block again, and nothing ties the recorded type handle to the type actually built. I want one shared place that holds this behaviour. The public singletons, factory class names and the items they create must stay exactly as they are today.

Right now TLanguageStats.LanguageStatsFactory and TTranslationInfo.TranslationInfoFactory each derive from TCollectionItem.CollectionItemClass and do the same two things. Their constructor stores typeof(X).TypeHandle in FInstanceTypeHandle. They override CreateInstance(TCollection Collection) to return new X(Collection). Each also has a public static singleton field. The only difference between the two classes is X. That is plain duplication. It also carries a risk: the type in the handle and the type in the new expression are typed separately, so one of them could be changed without the other.

The collection lists depend on these factories. TLanguageStatsList is built with base(TLanguageStats.LanguageStatsFactory.languageStatsSingleton). TTranslationInfos is built the same way with TTranslationInfo.TranslationInfoFactory.translationInfoSingleton. So the nested class names, the singleton field names, and the fact that the singletons are CollectionItemClass instances all have to stay. The VCL stub's CollectionItemClass has a virtual CreateInstance(TCollection), and the collection probably calls it through that base type to create items. Whatever I introduce must still override that method.

My plan is a generic abstract base, TCollectionItemFactory<TItem>, that derives from TCollectionItem.CollectionItemClass. Its protected constructor sets FInstanceTypeHandle from typeof(TItem) and keeps a Func<TCollection, TItem> delegate. Its CreateInstance override calls that delegate. The two nested factories then derive from it. Each keeps only its singleton and a one-line constructor that passes a lambda such as ACollection => new TLanguageStats(ACollection). The item type is now written in the generic argument, and the compiler checks that the lambda returns that type. So the handle and the created object can no longer disagree.

I considered having the generic base create the item itself with Activator.CreateInstance(typeof(TItem), Collection). It looks shorter, but it relies on reflection finding a constructor whose accessibility I can only guess. Today the call new TLanguageStats(Collection) sits inside a class nested in TLanguageStats, so it compiles even if that constructor is not public. A reflection call would fail at run time in that case. The lambda stays inside the nested class, so it keeps exactly the access the current code has. An abstract CreateItem method on the base would also work, but each subclass would still need its own override, and that is the duplication I want to remove. I also leave out a where TItem : TCollectionItem constraint. The constraint adds nothing the current code checks, and it would tie compilation to inheritance details I have not confirmed.

The base has to be public. Both nested factories are public, and C# does not allow a public class to derive from a less accessible one. Func lives in System, so the file needs a using System directive next to the existing using lines. I put the generic class in the same namespace, just before the Unit partial class and after the two item classes that use it. It gets a short summary comment, like the other types here.

Ordering: before, FInstanceTypeHandle was set in the derived constructor body, after the CollectionItemClass base constructor had run. After the change it is set in the generic base constructor body, which still runs after that same base constructor, and the derived constructor bodies are empty. So anything the CollectionItemClass constructor does, it still does before the handle is set. By the time a singleton is published, the handle holds the same value as before. The static singleton initialisers are unchanged, so they still run on first use of each nested class.

Two examples. First, languageStatsSingleton.CreateInstance(c) for some collection c. Today it returns new TLanguageStats(c) as object. After the change it calls the stored lambda, which returns new TLanguageStats(c), typed as TLanguageStats and converted to object by the override. The caller gets the same object. Second, reading FInstanceTypeHandle on translationInfoSingleton. Today it gives typeof(TTranslationInfo).TypeHandle. After the change it gives typeof(TItem).TypeHandle with TItem bound to TTranslationInfo, which is the same handle.

Nothing else in the file changes. The TTranslationsStats fields, the nested StatsClass with its prototype, and WordCount stay as they are. StatsClass uses the Component overload of CreateInstance, not the collection overload, so it does not fit this base and I leave it alone. Code elsewhere that reads either singleton by name keeps compiling, because the names and static types of both fields stay the same.

A test should check three things for each singleton. CreateInstance with a collection returns an instance of the expected item type, owned by that collection. FInstanceTypeHandle equals the handle of that item type. The collection list built on each singleton still adds items of the right type. A fourth check is worth keeping: both singletons are still assignable to TCollectionItem.CollectionItemClass, so the list constructors bind as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Borland.Vcl.Classes;
 
@@ -32,26 +33,39 @@
 
     public partial class TLanguageStats
     {
-        public class LanguageStatsFactory : TCollectionItem.CollectionItemClass
+        public class LanguageStatsFactory : TCollectionItemFactory<TLanguageStats>
         {
             public static LanguageStatsFactory languageStatsSingleton = new LanguageStatsFactory();
 
-            public LanguageStatsFactory() => FInstanceTypeHandle = typeof(TLanguageStats).TypeHandle;
-
-            public override object CreateInstance(TCollection Collection) => new TLanguageStats(Collection);
+            public LanguageStatsFactory() : base(ACollection => new TLanguageStats(ACollection)) {}
         }
     }
 
     public partial class TTranslationInfo
     {
-        public class TranslationInfoFactory : TCollectionItem.CollectionItemClass
+        public class TranslationInfoFactory : TCollectionItemFactory<TTranslationInfo>
         {
             public static TranslationInfoFactory translationInfoSingleton = new TranslationInfoFactory();
 
-            public TranslationInfoFactory() => FInstanceTypeHandle = typeof(TTranslationInfo).TypeHandle;
+            public TranslationInfoFactory() : base(ACollection => new TTranslationInfo(ACollection)) {}
+        }
+    }
 
-            public override object CreateInstance(TCollection Collection) => new TTranslationInfo(Collection);
+    /// <summary>
+    /// Shared base of the collection item factories: records the handle of the item type and
+    /// builds a new item for a collection through the constructor delegate given by the subclass.
+    /// </summary>
+    public abstract class TCollectionItemFactory<TItem> : TCollectionItem.CollectionItemClass
+    {
+        private readonly Func<TCollection, TItem> FCreate;
+
+        protected TCollectionItemFactory(Func<TCollection, TItem> ACreate)
+        {
+            FInstanceTypeHandle = typeof(TItem).TypeHandle;
+            FCreate = ACreate;
         }
+
+        public override object CreateInstance(TCollection Collection) => FCreate(Collection);
     }
 
     public partial class Unit
